When the site fixture cannot start, the tests give little to go on. If run-site dies at once, the fixture still waits about two minutes and then reports only "the site did not start". On a timeout, the script is left running. A mistyped Form call also fails with a bare index error. Startup and form-building failures should fail fast and say what went wrong.

The constructor starts run-site through bash and then polls Account/Login up to 120 times, one second apart. A refused connection shows up as an AggregateException and is swallowed. The loop never looks at the process itself. If the script fails straight away, for example because the build output is missing or the port is taken, the fixture keeps polling a server that will never come up. After about two minutes it throws a TimeoutException whose message names no URL, no status and no data directory. When the loop does time out, the child process is still running and may hold the ports for the next run. Form has a similar problem. A call with an odd number of arguments fails with an IndexOutOfRangeException from pairs[i + 1], which says nothing about which field is missing its value.

Inside the loop I check _site.HasExited before each poll. If the script has ended, I throw at once with its ExitCode, BaseUri and the data directory, so a broken start is reported in a second, not in two minutes. I also keep the last status code the login page returned. A timeout can then tell "never answered" apart from "answered 500". Before throwing the TimeoutException I call Dispose, which already knows how to kill run-site and wait for its EXIT trap. That is better than repeating the kill logic. In Form I check the count up front and throw an ArgumentException on pairs that names the dangling field, and I correct the comment that promises the IndexOutOfRangeException.

Example: if run-site exits with code 1 at once, the fixture today sleeps through all 120 polls and throws "the site did not start". With the new lines it throws on the first pass: "run-site exited with code 1 before http://127.0.0.1:8090/ answered (data directory …)". For Form("Code", "x", "Name"), today's result is an IndexOutOfRangeException. The new code throws an ArgumentException saying field "Name" has no value. Calls with even counts, which is what every caller passes, build the same dictionary as before.

Edge cases: HasExited is read only after Process.Start, so _site is always set. Dispose returns early if the process has already exited, so calling it on the timeout path is safe. A success on the first poll still returns before any of the new checks matter.

@@ -41,7 +41,9 @@
             var form = new Dictionary<string, string>();
             // Even positions are names and odd positions are values, so Form("a","1","b","2")
             // gives a=1 and b=2. A repeated name keeps its last value, and an odd count throws
-            // IndexOutOfRangeException on the last name.
+            // ArgumentException that names the last name.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("field \"" + pairs[pairs.Length - 1] + "\" has no value", nameof(pairs));
             for (var i = 0; i < pairs.Length; i += 2) form[pairs[i]] = pairs[i + 1];
             return form;
         }
@@ -76,17 +78,26 @@
             _site = Process.Start(info);
             // Polls up to 120 times, one second apart, so about two minutes. A refused connection
             // comes out of .Result as an AggregateException and only means the site is not up yet.
+            // If run-site ends first, the wait stops at once and its exit code is reported.
+            HttpStatusCode? last = null;
             for (var i = 0; i < 120; i++)
             {
+                if (_site.HasExited)
+                    throw new InvalidOperationException("run-site exited with code " + _site.ExitCode + " before " + BaseUri + " answered (data directory " + data + ")");
                 try
                 {
                     using (var client = new HttpClient())
-                        if (client.GetAsync(new Uri(BaseUri, "Account/Login")).Result.StatusCode == HttpStatusCode.OK) return;
+                    {
+                        last = client.GetAsync(new Uri(BaseUri, "Account/Login")).Result.StatusCode;
+                        if (last == HttpStatusCode.OK) return;
+                    }
                 }
                 catch (AggregateException) { }
                 Thread.Sleep(1000);
             }
-            throw new TimeoutException("the site did not start");
+            // stops the script so it does not keep the ports for the next run
+            Dispose();
+            throw new TimeoutException("the site did not start: " + new Uri(BaseUri, "Account/Login") + " gave " + (last?.ToString() ?? "no response") + " after 120 tries (data directory " + data + ")");
         }
 
         /// <summary>
